The exported text box's style attribute uses the alignment combo's display text as its text-align value. That text is localized, so in a non-English language browsers can ignore the chosen alignment. The exported page should always carry a valid CSS alignment matching the selection, or left when no listed alignment is selected.

GetStyle fills the text-align slot of the style attribute with TextAlign.SelectedValue. The list behind that combo is built from StringTable entries in the Internationalization namespace, so the selected value is text meant for the person editing the page. It works as CSS only when the translation happens to be a CSS keyword. CSS ignores case, so an English "Center" probably passes, but a Spanish "Centro" is an invalid declaration that the browser drops without any warning.

The position in the list is the stable part: InitTextAlignOptions always adds left, center, right and justify in that order. I therefore derive the keyword from TextAlign.SelectedIndex in a small private helper placed right after the list, where anyone reordering the options will see it. Putting fixed English words in the combo would also produce valid CSS, but the editor would lose its translated labels. Comparing SelectedValue with each StringTable entry would tie the export to the current language again for no benefit.

Take index 1 with a table that yields "Centro": the present line writes text-align:Centro, and the new one writes text-align:center. With an English table that yields "Right" at index 2, the output goes from text-align:Right to text-align:right, which renders the same although the exported text differs in case. An index outside 1 to 3 gives left. That covers index 0 and also a combo with nothing selected, where today's value is probably empty and the alignment is left to the browser.

The summary on InitTextAlignOptions says that GetStyle uses the string directly, which stops being true, so it has to describe the dependency on order instead. I still have to check that SelectedIndex survives loading a saved document the way SelectedValue does; it probably does, since the options are refilled in a fixed order. A test should pin the four indexes to their keywords under a non-English table, plus the fallback for index -1.

@@ -21,8 +21,8 @@
     public partial class GTextBox : AbstractGObjectWithActionRotatable, Properties.INumberOfDecimals, Kernel.Tag.IEventHandler, IScriptSetText
     {
         /// <summary>
-        /// The list order fixes which index means which alignment. GetStyle puts the selected
-        /// string straight into CSS text-align.
+        /// The list order fixes which index means which alignment. The strings are localized
+        /// display text, so GetTextAlignCss relies on this order to find the CSS keyword.
         /// </summary>
         private void InitTextAlignOptions()
         {
@@ -34,6 +34,21 @@
                 ConfigSuite.Internationalization.StringTable.TextAlignJustify };
             // TICS #-7
             this.textAlign.Options = list;
+        }
+
+        /// <summary>
+        /// CSS text-align keyword for the selected alignment, whatever the display language. An
+        /// index outside the list counts as left.
+        /// </summary>
+        private string GetTextAlignCss()
+        {
+            switch (TextAlign.SelectedIndex)
+            {
+                case 1: return "center";
+                case 2: return "right";
+                case 3: return "justify";
+                default: return "left";
+            }
         }
         /// <summary>
         /// Index 1 is center, which InitializeControls uses as the default for a new vertical-align
@@ -244,7 +259,7 @@
                 // index 1, bottom padding is height minus font size minus 8 (40 - 14 - 8 = 18px).
                 // Index 2 adds word-wrap normal. A null CornerRadius gives 0.
                 result = string.Format("style=\"text-indent:2px; position:absolute; left:{0}px; top:{1}px; width:{2}px; height:{3}px; Color:{4}; {5}; font-size:{6}px; font-family:'{7}', sans; text-align:{8}; font-weight:{9}; font-style:{10}; z-index:{11}; border-radius:{12}px; border-color:{13}; outline:none;{14}{15}\"",
-                        leftmod, topmod, width, height, Foreground.GetSelectedColorHexaWithOpacity(), background, Format.Size, Format.Family, TextAlign.SelectedValue,
+                        leftmod, topmod, width, height, Foreground.GetSelectedColorHexaWithOpacity(), background, Format.Size, Format.Family, GetTextAlignCss(),
                         Format.Bold == true ? "bold" : "normal", Format.Italic == true ? "italic" : "normal", ZIndex, (CornerRadius == null ? 0 : CornerRadius.CornerRadius), BorderBrush.GetSelectedColorHexaWithOpacity(), (TextWrapping.SelectedIndex != 1 ? " overflow:hidden; resize:none;" : " padding:0px 0px " + (Size._Height - Format.Size - 8).ToString().Replace(',', '.') + "px 0px;"),
                         TextWrapping.SelectedIndex == 0 ? "" : TextWrapping.SelectedIndex == 2 ? " word-wrap: normal;" : "");
 
